Choosing a single semester in the learning-achievement copy gives a grid whose score columns do not match their headers. The header filters the units down to the chosen semester, but each student's scores are still laid out in list order with no regard to that filter. A unit from another semester ends up under the wrong heading, extra score blocks appear past the last header, and the border is sized from whatever the last student happened to have. Scores should sit under the unit they belong to for any semester selection. The border should match the laid-out grid, including when there are no students.

The copy builds two things that are meant to line up but are decided separately. In MakeHeader, the header list is narrowed by Config.SelectedSemester. First, Second and Third each keep only the headers whose Semester is 1, 2 or 3, and any other selection keeps every header. One four-column block is then written per remaining header, starting at column 6. In MakeData, each student's item.Scores is walked with a plain foreach, and every entry gets its own four-column block, also starting at column 6. The comment there already admits the weakness: entries are placed by list order alone, with no check against the headers.

As long as every header is shown, the two loops agree, because entry n and header n both start at column 6 + 4n. As soon as a single semester is chosen they drift apart. The header loop skips units, but the score loop skips nothing. The score lists are probably built one entry per header in Headers, in the same order, which is what would make the unfiltered case line up today. So whatever entry sits in the position of a skipped unit slides into the next header's block.

A concrete case shows the effect. Take Headers of U1 in semester 1, U2 in semester 2 and U3 in semester 1, one student with three entries in that order, and First selected. Today the header writes U1 at column 6 and U3 at column 10. The data writes entry 0 at 6 to 9, which is correct, but it writes entry 1, the U2 scores, at 10 to 13, under the U3 heading. It then writes entry 2, the real U3 scores, at 14 to 17, where there is no header at all. The border runs from column 1 to columnCount - 1, which is 17, so it frames the stray block too.

The border has a second problem. It takes its width from columnCount as left by the final student, so a last student with fewer entries shrinks the box for everyone. With no students at all, columnCount is still 1 and outputRowCount is still 9. The range becomes rows 2 to 8 and columns 1 to 0, which is not a valid range for the header area that has just been drawn.

The fix I want is to let one decision drive both halves. I will compute the selected units once, as positions in Headers, and keep them in a field next to the other state the worker uses. MakeHeader fills it and MakeData reads it. MakeHeader then turns those positions back into header models for its existing loop, so its output is unchanged. MakeData stops iterating item.Scores and instead iterates the selected units, one four-column block per unit, exactly as the header does. The columns then agree by construction rather than by coincidence.

The selection itself moves into a small private method that maps the semester type to 1, 2 or 3, or to 0 for "keep all". It walks Headers by index, keeping a position when the filter is 0 or the header's Semester matches. This keeps the existing rule, including the quiet fallback for any other SemesterType value. That fallback comment moves to the new method so it stays true. Returning positions instead of filtered models is the point: the data side needs to know where a unit sat in the full list in order to find its entry.

How to find a unit's entry is the delicate part, because I cannot be certain every caller passes scores covering all of Headers. I handle both shapes. If an item holds exactly as many entries as Headers, I read the entry at the unit's position in Headers. Otherwise I assume the entries already correspond to the shown units, in order, and read by unit index. When every header is shown, the two readings coincide, so the all-semesters case behaves as before. The only other way the counts could match is if the filter keeps everything, which is the same case.

I considered a simpler alternative that the code seems to invite: filter each item's scores by a semester field on the score. The score entries here are read only for KnowledgeScoreS, ThinkingScoreS, KnowledgeScoreB and ThinkingScoreB. I do not want to rely on anything else on that type, and matching by position against Headers uses only what is already in hand. I also considered simply dropping the filter in MakeHeader, but that would throw away a feature the settings clearly offer.

Within each unit block, the styling copy from template row 8 for the first student and row 9 for later ones stays as it is. It now runs once per shown unit instead of once per entry. The score cells are written only when the chosen index is inside the item's list. A student missing an entry still gets a styled but empty block, which keeps the grid rectangular and readable. Entries beyond the shown units are no longer written, because they have no heading to belong to.

The border becomes a function of the layout rather than of the last student. The last row is outputRowCount - 1, but never less than 8, so an empty class still gets a box around the header area. The last column is 5 plus four per selected unit. For the common case, this gives the same numbers as before: 30 students with 3 units each still give rows 2 to 38 and columns 1 to 17, so I keep that example in the comment. With zero students and two units, the box is now rows 2 to 8 and columns 1 to 13, where before it would have asked for column 0.

Running the earlier example through the new lines, the selected positions are 0 and 2. The student has three entries, matching the three headers, so it is read by header position. Entry 0 goes to columns 6 to 9 under U1 and entry 2 goes to columns 10 to 13 under U3. Nothing is written at 14 onwards. The border ends at column 13, exactly where the U3 header block ends. With All selected, the positions are 0, 1 and 2, and the output is identical to today's.

Nothing public moves. Exec keeps its signature, ExcelCopyComplete is raised the same way, and the existing calls from the input view and the test helper compile and behave as before. The single-header test case keeps its single block, since one header and one entry line up under either reading. I will also reword the file's opening summary, because "four score cells per entry" stops being accurate once the data follows the unit blocks.

A test should pin the alignment directly. With three headers across two semesters, each student holding three entries, and First selected, the cells at columns 10 to 13 of the first data row must hold the third entry's four scores, and column 14 must stay empty. A second case should pass entries already reduced to the selected units and expect the same columns. A third should pass an empty item list and check that the copy completes with true and the outside border covers rows 2 to 8.

One thing I still have to confirm is that item.Scores converts with ToList. It is already enumerated with foreach, and it is almost certainly a generic collection, so the LINQ call already imported in the file should apply. The header model's Semester is compared against integer literals in the present filter, so comparing it against the int I derive from the selection is the same comparison in a different place.

@@ -2,7 +2,7 @@
  * Builds an Excel copy of the learning-achievement score grid for the clipboard. ExecCopy, run
  * from Exec's worker task, opens a styling template and a base output workbook. MakeHeader then
  * fills the title, the student header and one four-column block per unit of the selected semester.
- * MakeData writes one row per student below that, with four score cells per entry. The result is
+ * MakeData writes one row per student below that, with four score cells under each unit block. The result is
  * saved to a temp file that ExcelWorkbookAdministrator then uses.
  */
 using Lorrelix.Common;
@@ -30,6 +30,12 @@
         private ParmViewpointInput Config;
         private List<ViewPointInputHeaderG> Headers;
 
+        /// <summary>
+        /// Positions in Headers of the units shown for the selected semester, in Headers order.
+        /// Filled by MakeHeader and read by MakeData so both place the same units in the same columns.
+        /// </summary>
+        private List<int> SelectedHeaderIndexes = new List<int>();
+
         public ViewPointViewExcelGakusyuu()
         {
 
@@ -101,21 +107,8 @@
                 output.Column(i).Width = input.Column(i).Width;
             }
 
-            // Any other semester selection keeps every header.
-            List<ViewPointInputHeaderG> headerModelList = Headers;
-
-            if (Config.SelectedSemester == SemesterPeriod.SemesterType.First)
-            {
-                headerModelList = Headers.Where(s => s.Semester == 1).ToList();
-            }
-            else if (Config.SelectedSemester == SemesterPeriod.SemesterType.Second)
-            {
-                headerModelList = Headers.Where(s => s.Semester == 2).ToList();
-            }
-            else if (Config.SelectedSemester == SemesterPeriod.SemesterType.Third)
-            {
-                headerModelList = Headers.Where(s => s.Semester == 3).ToList();
-            }
+            SelectedHeaderIndexes = SelectHeaderIndexes();
+            List<ViewPointInputHeaderG> headerModelList = SelectedHeaderIndexes.Select(i => Headers[i]).ToList();
 
             // Unit blocks start at column 6 (F) and advance four columns each. Rows 2 to 8 form
             // the header area.
@@ -147,6 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions in Headers of the units shown for Config.SelectedSemester.
+        /// First, Second and Third keep only the units of that semester. Any other semester
+        /// selection keeps every header.
+        /// </summary>
+        private List<int> SelectHeaderIndexes()
+        {
+            int semester = 0;
+            if (Config.SelectedSemester == SemesterPeriod.SemesterType.First)
+            {
+                semester = 1;
+            }
+            else if (Config.SelectedSemester == SemesterPeriod.SemesterType.Second)
+            {
+                semester = 2;
+            }
+            else if (Config.SelectedSemester == SemesterPeriod.SemesterType.Third)
+            {
+                semester = 3;
+            }
+
+            var indexes = new List<int>();
+            for (var i = 0; i < Headers.Count; i++)
+            {
+                if (semester == 0 || Headers[i].Semester == semester)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
         private void MakeData(ref IXLWorksheet input, ref IXLWorksheet output)
         {
             // Data starts at output row 9. Template row 8 styles the first student and template
@@ -172,9 +197,14 @@
                 output.Cell(outputRowCount, 4).Value = item.Name;
 
                 columnCount = 6;
-                // Entries are placed by list order alone, with no check against the headers. Entry
-                // n, counting from 0, starts at column 6 + 4n.
-                foreach (var score in item.Scores)
+                // Entries follow the unit blocks laid out by MakeHeader, so shown unit n, counting
+                // from 0, starts at column 6 + 4n. An item holding one entry per header in Headers
+                // is read by header position, so units of other semesters are skipped. Any other
+                // item is taken to hold the shown units already, in order. A unit without an entry
+                // keeps its styled but empty cells, and entries beyond the shown units are not written.
+                var scores = item.Scores.ToList();
+                bool byHeaderPosition = scores.Count == Headers.Count;
+                for (var unit = 0; unit < SelectedHeaderIndexes.Count; unit++)
                 {
                     if (outputRowCount == 9)
                     {
@@ -185,10 +215,15 @@
                         input.Range(inputRowCount + 1, 6, inputRowCount + 1, 9).CopyTo(output.Range(outputRowCount, columnCount, outputRowCount, columnCount + 3));
                     }
 
-                    output.Cell(outputRowCount, columnCount).Value = score.KnowledgeScoreS;
-                    output.Cell(outputRowCount, columnCount + 1).Value = score.ThinkingScoreS;
-                    output.Cell(outputRowCount, columnCount + 2).Value = score.KnowledgeScoreB;
-                    output.Cell(outputRowCount, columnCount + 3).Value = score.ThinkingScoreB;
+                    int scoreIndex = byHeaderPosition ? SelectedHeaderIndexes[unit] : unit;
+                    if (scoreIndex < scores.Count)
+                    {
+                        var score = scores[scoreIndex];
+                        output.Cell(outputRowCount, columnCount).Value = score.KnowledgeScoreS;
+                        output.Cell(outputRowCount, columnCount + 1).Value = score.ThinkingScoreS;
+                        output.Cell(outputRowCount, columnCount + 2).Value = score.KnowledgeScoreB;
+                        output.Cell(outputRowCount, columnCount + 3).Value = score.ThinkingScoreB;
+                    }
 
                     columnCount += 4;
                 }
@@ -196,10 +231,12 @@
                 outputRowCount++;
             }
 
-            // The border box spans row 2 to the last student row and out to the final student's
-            // last score column. For example, 30 students with 3 entries each give rows 2 to 38
-            // and columns 1 to 17.
-            var tableRange = output.Range(2, 1, outputRowCount - 1, columnCount - 1);
+            // The border box spans row 2 to the last student row (row 8 when there are no
+            // students) and out to the last unit column laid out by MakeHeader. For example, 30
+            // students with 3 shown units give rows 2 to 38 and columns 1 to 17.
+            int lastRow = Math.Max(8, outputRowCount - 1);
+            int lastColumn = 5 + SelectedHeaderIndexes.Count * 4;
+            var tableRange = output.Range(2, 1, lastRow, lastColumn);
             tableRange.Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
         }
     }
